When a predefined family tree or one of its RFA files cannot be found or read, the loader gives no hint why. A missing tree file quietly becomes an empty tree, so the family browser just shows nothing. A malformed tree file fails with the serializer's generic "error in XML document" message, which does not say which file is broken. A wrong RFA path only surfaces later, somewhere else. Support needs each of these cases to leave a clear trace message with the trade and the full path involved. Nothing the callers receive or catch should change.

The loader builds every path from the executing assembly's directory and the trade's Dendrit text, then works with them silently. In ReadFamilyTree, if `File.Exists(familyTreeFile)` is false it returns `new FamilyTree()`. That is deliberate, and the test for `CalHydraTrade.Undefined` relies on `TreeItem` being null. The catch is that a trade whose tree file was simply left out of the deployment looks exactly like a trade that has no tree. Nobody can tell which folder was searched or under which name.

ReadFromFile has two more blind spots. The translation folder is derived as `TreeTranslations` next to the tree file and handed to the TaggedTextTranslator without any check. If that folder is missing, the texts probably stay untranslated with no indication why. When the content does not match FamilyTree, `Deserialize` throws InvalidOperationException. Its own message only gives a line and column, and the useful detail usually sits in the inner exception. The file name appears nowhere. GetFullRfaFileName returns a combined path whether or not anything exists there, so a typo in a tree's RfaFile entry only shows up when some later code tries to open it.

I want diagnostics, not new behaviour. The empty tree for a missing file, the exception type and instance thrown on bad XML, and the returned RFA path must all stay exactly as they are. Callers such as the predefined families control and the catalogue tests depend on those results. Throwing a richer exception or returning null for a missing RFA file would change what callers get, so that is out. The file uses no logging abstraction, and adding one would mean wiring dependencies into a static class. System.Diagnostics.Trace is in the standard library and probably already compiled in, since TRACE is defined by default in both configurations. It reaches whatever listeners the host configures and costs nothing otherwise. I add `using System.Diagnostics;`, plus `using System;` so that InvalidOperationException can be named in a catch.

There are four places to change. The first is the imports. The second is ReadFamilyTree: it emits a warning naming the trade, its Dendrit text and the expected tree path before returning the empty tree, and an information line when it goes on to read an existing file. The third is ReadFromFile. It warns when the `TreeTranslations` directory does not exist, and it wraps `Deserialize` in a try/catch for InvalidOperationException. The catch traces an error with the file name, the outer message and the inner message when there is one, then uses a bare `throw;` so that the same exception with its original stack reaches the caller. The comment that explains the exception has to say that it is now traced and rethrown. The fourth is GetFullRfaFileName, which keeps the combined path in a local, warns if no file exists there, and returns that same path.

Take `CalHydraTrade.Undefined` as an example. Today ReadFamilyTree finds no `<text>Tree.xml` under `FamilyTrees` and returns a FamilyTree with a null TreeItem, with no output. With the change the return value is identical, and a warning appears containing `Undefined`, its Dendrit text and the full missing path. For a tree file whose root element is misspelled, today `Deserialize` throws InvalidOperationException saying there is an error in the XML document at some position. Afterwards the same exception propagates unchanged, but first an error line names that tree file and the inner "was not expected" detail.

There are some edge cases. A rooted `rfaFileName` passes through Path.Combine unchanged, as the existing comment says, and the existence check simply applies to that rooted path. A null `rfaFileName` still throws from Path.Combine before any check, as today. The catch is limited to InvalidOperationException, so I/O errors from LoadAndTranslate keep propagating untouched and untraced, exactly as before. The trace calls take format arguments, so a trade value is formatted only when a listener actually writes it.

Tests should pin down that nothing observable moved. `ReadFamilyTree(CalHydraTrade.Undefined).TreeItem` is still null, WasteWater's first item is still "Abläufe", and the Heating radiator's RFA path still exists. A new case could feed a malformed tree through ReadFromFile's public path, assert that InvalidOperationException is still thrown, and use a test TraceListener to check that the error line names the file.

@@ -7,6 +7,8 @@
  */
 namespace CalHydraConnect.Services.PredefinedFamilies
 {
+    using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Reflection;
@@ -27,9 +29,11 @@
             if (!File.Exists(familyTreeFile))
             {
                 // no predef family tree file
+                Trace.TraceWarning("FamilyTreeLoader: no predefined family tree for trade {0} (Dendrit trade '{1}'); expected file '{2}' does not exist, returning an empty tree.", trade, dendritTrade, familyTreeFile);
                 return new FamilyTree();
             }
 
+            Trace.TraceInformation("FamilyTreeLoader: reading family tree for trade {0} from '{1}'.", trade, familyTreeFile);
             return ReadFromFile(familyTreeFile);
         }
 
@@ -38,14 +42,28 @@
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(FamilyTree));
             FamilyTree result = null;
             string translationPath = Path.Combine(Path.GetDirectoryName(fileName), "TreeTranslations");
+            if (!Directory.Exists(translationPath))
+            {
+                Trace.TraceWarning("FamilyTreeLoader: translation folder '{0}' does not exist; texts of '{1}' may stay untranslated.", translationPath, fileName);
+            }
+
             // Translations come from the TreeTranslations folder beside the tree file, and the
             // current UI culture and a German culture are passed to the translator.
             TaggedTextTranslator taggedTextTranslator = new TaggedTextTranslator(translationPath, false, CultureInfo.CurrentUICulture, new CultureInfo("de"));
             // The translated stream is disposed once deserialization ends; content that does not
-            // fit FamilyTree makes Deserialize throw InvalidOperationException.
+            // fit FamilyTree makes Deserialize throw InvalidOperationException, which is traced
+            // with the file name and rethrown unchanged.
             using (Stream file = taggedTextTranslator.LoadAndTranslate(fileName))
             {
-                result = (FamilyTree)xmlSerializer.Deserialize(file);
+                try
+                {
+                    result = (FamilyTree)xmlSerializer.Deserialize(file);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.TraceError("FamilyTreeLoader: family tree file '{0}' could not be deserialized: {1} {2}", fileName, ex.Message, ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                    throw;
+                }
             }
 
             return result;
@@ -56,7 +74,13 @@
             string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string dendritTrade = trade.ToDendritTrade();
             // If rfaFileName is a rooted path, Path.Combine returns it unchanged.
-            return Path.Combine(assemblyDirectory, "FamilyTrees", dendritTrade, rfaFileName);
+            string fullRfaFileName = Path.Combine(assemblyDirectory, "FamilyTrees", dendritTrade, rfaFileName);
+            if (!File.Exists(fullRfaFileName))
+            {
+                Trace.TraceWarning("FamilyTreeLoader: RFA file '{0}' for trade {1} does not exist.", fullRfaFileName, trade);
+            }
+
+            return fullRfaFileName;
         }
     }
 }
